The save window writes a record even when the name box is empty or holds only spaces. Clicking save then stores a blank name, closes the window and tells listeners a save happened. Names typed with stray spaces around them are also stored with those spaces, so they later look like different entries from the same name without padding. Saving should only be possible while a real name is entered. The stored name should be what was typed, minus leading and trailing white space, with the existing quote handling unchanged.

Right now the click handler opens the connection and builds the command text from the text box contents exactly as typed. The only change to the text is doubling single quotes. It runs the command, closes the connection in the finally block, then closes the form and invokes the saved listeners. Nothing anywhere checks whether a name was actually entered. The save button is enabled from the moment the form appears, and the text box starts empty.

Take the empty case first. The command text becomes the first looked-up fragment, then an empty string, then the second fragment. Whatever quotes the fragments supply end up around nothing. The command runs, the form closes and listeners are told a save happened. A white-space-only entry such as three spaces gives the same result: the record holds three spaces. For a padded name such as "  O'Neil ", the text that reaches the command today is "  O''Neil ", so the stored value keeps its padding. These are weaknesses in this form's own job, which is turning one typed name into one stored row.

My plan is to define the name to be saved once, as the text box contents with Trim applied. Both the button state and the command use that one definition. A small private EnteredName method returns nameTextBox.Text.Trim(). UpdateSaveButton sets saveButton.Enabled to whether that trimmed name has any characters. A TextChanged handler on the text box calls UpdateSaveButton, and the constructor calls it once after InitializeComponent. That way the button starts disabled, because the box starts empty.

I thought about setting Enabled = false directly in InitializeComponent. That would only be right while the box really starts empty, and it would put the rule in two places. Calling UpdateSaveButton from the constructor keeps it in one place. I also thought about leaving the button enabled and showing a message when save is clicked with a blank name. That needs new user-facing text, and every user-facing string in this form comes through StringLookup. I have no lookup entry to use, and a hard-coded literal would not match the form's style. A disabled button tells the user the same thing without any text, and it never lets the click reach the database.

In the click handler I read the name once into a local before opening the connection. If it is empty I refresh the button and return, so nothing is written, the form stays open and no listener fires. With TextChanged keeping the button in step, this branch should normally never run. The check is still cheap, it keeps the handler correct on its own, and it sits before Connection.Open, so no connection is opened for nothing.

The command is then built from the local name. Quote doubling stays as it is, applied to the trimmed value. Trimming first and doubling second is the right order: trimming cannot remove a quote in the middle, and quotes at the ends are not white space, so Trim leaves them alone. For "  O'Neil " the command text now carries "O''Neil" and the stored value is "O'Neil". For "Smith" with no padding, the command text is exactly what it is today. The comment about doubling quotes stays true. The comment after the finally block, saying the close and invoke are only reached when the command succeeded, also stays true; the early return is a separate path that never reaches those lines.

Edge cases. Tabs and other white space count as blank, because Trim removes every white-space character at both ends. The text box is single-line, so line breaks are unlikely anyway. Pasting a name makes the button enabled right away, since TextChanged fires for pasted text as well as typed text. Deleting back to nothing disables it again. Inner spaces, as in "Mary Ann", are kept, because only leading and trailing white space is removed.

What callers notice: the form they create and subscribe to through AddSavedListener behaves the same when a real name is entered. The saved listeners fire only after an actual write, which was already the case for successful saves and is now also true for attempts that used to write a blank. The listener methods, the SavedHandler delegate and the public surface are untouched. The null listener field when nobody subscribed is a separate matter, and I leave it alone here; the known caller always adds a listener. The form-name check in the window tests does not depend on any of this.

I add no new imports. Trim, the Enabled property, the TextChanged event and EventHandler all come from namespaces the file already uses. I register the handler the same way the click handler is registered, with new System.EventHandler, to match the file's style.

A test should pin down four things. A freshly created form has the save button disabled. Setting the text to spaces keeps it disabled. Setting it to a name with padding enables it. A save with a padded name writes the trimmed name, with quotes still doubled. A direct attempt with a blank name should leave the database untouched and raise no saved notification.

@@ -30,6 +30,8 @@
     public SaveForm()
     {
         this.InitializeComponent();
+        // The name box starts empty, so save starts disabled until a name is entered.
+        this.UpdateSaveButton();
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +59,7 @@
         this.nameTextBox.Name = StringLookup.ara(239762033);
         this.nameTextBox.Size = new System.Drawing.Size(258, 22);
         this.nameTextBox.TabIndex = 1;
+        this.nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
         this.saveButton.BackColor = System.Drawing.Color.Green;
         this.saveButton.ForeColor = System.Drawing.Color.White;
         this.saveButton.Location = new System.Drawing.Point(336, 84);
@@ -108,14 +111,45 @@
         while (current != expected);
     }
 
+    /// <summary>
+    /// The name as it will be written: the text box contents without leading or trailing
+    /// white space. Empty when nothing but white space has been entered.
+    /// </summary>
+    private string EnteredName()
+    {
+        return this.nameTextBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// Save is only offered while there is a name to write, so a blank or white-space-only
+    /// entry cannot create an empty record.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        this.saveButton.Enabled = this.EnteredName().Length > 0;
+    }
+
+    private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateSaveButton();
+    }
+
     private void SaveButton_Click(object sender, System.EventArgs e)
     {
+        string name = this.EnteredName();
+        // The button is disabled while the name is blank; should the handler still run, nothing
+        // is written, the form stays open and no listener is called.
+        if (name.Length == 0)
+        {
+            this.UpdateSaveButton();
+            return;
+        }
         this.database.Connection.Open();
         try
         {
             // Single quotes are doubled so that a quote in the name, as in O'Neil, stays inside
             // the quoted text of the command.
-            OleDbCommand command = new OleDbCommand(StringLookup.ara(239742792) + this.nameTextBox.Text.Replace("'", "''") + StringLookup.ara(239758207), this.database.Connection);
+            OleDbCommand command = new OleDbCommand(StringLookup.ara(239742792) + name.Replace("'", "''") + StringLookup.ara(239758207), this.database.Connection);
             command.ExecuteNonQuery();
         }
         finally
